A receiver that subscribes right after a connection is begun in the background can lose the race: the faction has no hub yet, Subscribe returns false, and the receiver never hears a signal unless its caller tries again. Callers cannot tell when a retry would succeed. Let a caller ask, as part of subscribing, to be kept waiting and attached once that faction's hub is created, before the hub starts. Unsubscribing must also cancel a receiver that is still waiting, and report true when it does. Callers that do not ask for this get the same results as today.

Subscribe looks the faction up in _HubConnections and hands the receiver to the hub it finds. When it finds nothing it returns false and remembers nothing about the request. The comment on EnsureConnectionBegin admits the consequence: it returns before the hub exists, so a Subscribe made straight afterwards can still miss. The natural sequence of beginning a connection and then subscribing is therefore a race that the caller cannot control.

Take faction F with no stored hub, event "ticket_changed" and receiver R. A caller begins the connection and at once calls Subscribe with those three values. If the background work has not stored the hub yet, the lookup fails, the result is false, and R is attached nowhere. A moment later the hub is stored and connected, and signals named "ticket_changed" arrive with R unaware of them. If the same call lands slightly later, it returns true and everything works.

Retrying on false is the only remedy available to a caller, and nothing in these members says when a retry would succeed. Blocking until the hub is ready gives away the point of a fire-and-forget start. I prefer to let this class remember the request, because it is the one place that knows the moment a hub is stored.

I make this something the caller asks for. Today false means the receiver was not taken, and a caller may well have its own retry or fallback built on that. Silently holding every failed subscription would keep references to receivers whose owners believe they were turned away. So the three-argument Subscribe stays and passes false to a new four-argument overload. I choose an overload over an optional parameter because the existing signature then survives exactly, including for code that uses the method as a delegate.

With the new argument true, the first example changes. The lookup still fails, but the pair of "ticket_changed" and R goes into a set kept for F, and the call returns true. When F's hub is stored, the pair is passed to the hub's own Subscribe and the set for F is removed. With the argument false, or through the old signature, the result is still false and nothing is kept.

The delicate part is the gap between looking for a hub and recording the request. If the hub is stored and the waiting set emptied inside that gap, a naive version would add R to a set nobody reads again. HoldSubscription therefore repeats the lookup while it has the lock on the held set. The creating side stores the hub first and only then takes that lock to attach what is waiting. Whichever side gets the lock first, R ends up attached: either it is already in the set, or the second lookup finds the hub.

I use a separate lock for this instead of _SignalRClientsRoot. That one covers hub setup, which includes building the hub and beginning its start, and a subscriber may well be running on a thread that should not wait for it. The new lock covers only a lookup and a few set operations. The order is always setup lock, then held lock, then whatever the hub's Subscribe takes internally. I see no reason for the hub to call back into the held set while it is adding a receiver, so I do not expect a cycle.

The place where waiting receivers are attached matters as well. It comes after the hub is stored, for the reason above, and before info.Connect(), so that the first signal the started connection delivers already has its receivers. Attaching after Connect would mostly work, but it would leave a small window in which an early signal finds nobody, which is the very kind of loss I am trying to remove.

UnSubscribe has to change too, otherwise a screen that closes before its hub exists would be attached later against its wishes. At present, with no hub for F, it returns false and has nothing to undo. Now it removes the held pair first and looks for the hub second. That order closes the opposite race: if attachment is in progress, the removal waits for the lock, finds the pair gone, and then finds the stored hub and removes R there. It returns true when either step applies, so cancelling a waiting R gives true, while calling it for a receiver that was never held and has no hub still gives false.

Attachment happens while the held lock is taken, not on a copy afterwards. With a copy, UnSubscribe could find nothing held, ask the hub to remove an R that is not there yet, and then see R attached a moment later. The hub only records receivers at that point, so keeping the lock through the loop should be cheap.

Asking twice for the same event and receiver keeps one pair, because the set compares both parts of the tuple. Pairs are stored per faction id, so creating a hub for F leaves a receiver waiting for another faction where it is. The set is static, matching the hub dictionary, which means a waiting receiver stays referenced until its hub is created or it unsubscribes. That is a real obligation on whoever asks to wait, and the comment on the overload says so. The app's calls to OnAppActivated and OnAppDeactivated pass through none of this.

Tests should pin down that the old call returns false without a hub and leaves the receiver unattached even once one is created. They should also check that a waiting receiver gets the first signal exactly once after being held twice, and that unsubscribing before creation returns true and prevents attachment. A last case should hold receivers for two factions, create one hub, and confirm that only the matching receiver moves. Because the state is static, each test probably needs its own faction id.

@@ -4,7 +4,8 @@
  * others first. HubConnectionInfo wraps a HubConnection: Initialize builds the hub, applies auth
  * headers, wires its events and creates the proxy, and Connect starts it only from Disconnected.
  * After each successful start, OnSignal messages are fanned out to receivers subscribed by event
- * name. Closes, socket errors and protocol errors trigger restarts, gated by the static
+ * name; a receiver can ask to be held until its faction's hub is created. Closes, socket errors
+ * and protocol errors trigger restarts, gated by the static
  * DISABLE_RECONNECT flag and the app's online state. App activation and deactivation flip
  * SHOULD_CONNECT and connect or disconnect every stored hub on a background task.
  */
@@ -36,7 +37,8 @@
 
         /// <summary>
         /// Fire-and-forget: this returns before the hub exists, so a Subscribe call made right
-        /// after it can still find no entry and return false.
+        /// after it can still find no entry and return false, unless it asks to be held until the
+        /// hub is created.
         /// </summary>
         public void EnsureConnectionBegin(Guid faction_id, AppServer server, bool disconnectFromOthers) {
             ExecuteMethod(nameof(EnsureConnectionBegin), () => {
@@ -52,6 +54,17 @@
         /// created for.
         /// </summary>
         protected static ConcurrentDictionary<Guid, HubConnectionInfo> _HubConnections = new ConcurrentDictionary<Guid, HubConnectionInfo>();
+
+        /// <summary>
+        /// Separate from _SignalRClientsRoot, so holding a receiver never waits for a hub that is
+        /// being set up.
+        /// </summary>
+        protected static object _HeldSubscriptionsRoot = new object();
+        /// <summary>
+        /// Event name and receiver pairs waiting for their faction's hub; only read or changed
+        /// under the _HeldSubscriptionsRoot lock.
+        /// </summary>
+        protected static Dictionary<Guid, HashSet<Tuple<string, ISignalReceiver>>> _HeldSubscriptions = new Dictionary<Guid, HashSet<Tuple<string, ISignalReceiver>>>();
 
         public HubConnectionInfo EnsureConnectionSynchronous(Guid faction_id, AppServer server, bool disconnectFromOthers) {
             return ExecuteFunction("EnsureConnection", () => {
@@ -104,6 +117,9 @@
                         info.Initialize(faction_id, server_url);
 
                         RealTimeConnection._HubConnections[faction_id] = info;
+                        // After the hub is stored, so no receiver can be held unnoticed, and before
+                        // Connect, so held receivers get the first signal.
+                        this.AttachHeldSubscriptions(faction_id, info);
                         // Connect only begins the start, so the returned info may still be
                         // connecting.
                         info.Connect();
@@ -114,27 +130,83 @@
         }
 
         public bool Subscribe(Guid faction_id, string eventName, ISignalReceiver receiver) {
+            return this.Subscribe(faction_id, eventName, receiver, false);
+        }
+
+        /// <summary>
+        /// With holdForConnection, a receiver whose faction has no hub yet is kept and attached when
+        /// the hub is created, and the result is true. It stays referenced until then, or until
+        /// UnSubscribe is called for it.
+        /// </summary>
+        public bool Subscribe(Guid faction_id, string eventName, ISignalReceiver receiver, bool holdForConnection) {
             return ExecuteFunction(nameof(Subscribe), () => {
                 HubConnectionInfo info = null;
-                // Returns false when no hub has been created for this faction, so
-                // EnsureConnectionSynchronous has to run first.
+                // Without holdForConnection this returns false when no hub has been created for this
+                // faction, so EnsureConnectionSynchronous has to run first.
                 if (_HubConnections.TryGetValue(faction_id, out info) && info != null) {
                     info.Subscribe(eventName, receiver);
                     return true;
                 }
+                if (holdForConnection) {
+                    this.HoldSubscription(faction_id, eventName, receiver);
+                    return true;
+                }
                 return false;
             });
         }
 
         public bool UnSubscribe(Guid faction_id, string eventName, ISignalReceiver receiver) {
             return ExecuteFunction(nameof(UnSubscribe), () => {
+                // Released before the hub lookup, so a receiver being attached right now is found
+                // on the hub instead.
+                var released = this.ReleaseHeldSubscription(faction_id, eventName, receiver);
+
                 HubConnectionInfo info = null;
                 if (_HubConnections.TryGetValue(faction_id, out info) && info != null) {
                     info.UnSubscribe(eventName, receiver);
                     return true;
                 }
-                return false;
-            });
+                return released;
+            });
+        }
+
+        protected void HoldSubscription(Guid faction_id, string eventName, ISignalReceiver receiver) {
+            lock (RealTimeConnection._HeldSubscriptionsRoot) {
+                // Checked again inside the lock, since the hub may have been stored meanwhile.
+                HubConnectionInfo info = null;
+                if (_HubConnections.TryGetValue(faction_id, out info) && info != null) {
+                    info.Subscribe(eventName, receiver);
+                    return;
+                }
+
+                HashSet<Tuple<string, ISignalReceiver>> held = null;
+                if (!_HeldSubscriptions.TryGetValue(faction_id, out held)) {
+                    held = new HashSet<Tuple<string, ISignalReceiver>>();
+                    _HeldSubscriptions[faction_id] = held;
+                }
+                held.Add(Tuple.Create(eventName, receiver));
+            }
+        }
+
+        protected bool ReleaseHeldSubscription(Guid faction_id, string eventName, ISignalReceiver receiver) {
+            lock (RealTimeConnection._HeldSubscriptionsRoot) {
+                HashSet<Tuple<string, ISignalReceiver>> held = null;
+                return _HeldSubscriptions.TryGetValue(faction_id, out held)
+                    && held.Remove(Tuple.Create(eventName, receiver));
+            }
+        }
+
+        protected void AttachHeldSubscriptions(Guid faction_id, HubConnectionInfo info) {
+            // Attached inside the lock, so a concurrent UnSubscribe cannot slip in between.
+            lock (RealTimeConnection._HeldSubscriptionsRoot) {
+                HashSet<Tuple<string, ISignalReceiver>> held = null;
+                if (_HeldSubscriptions.TryGetValue(faction_id, out held)) {
+                    foreach (var item in held) {
+                        info.Subscribe(item.Item1, item.Item2);
+                    }
+                    _HeldSubscriptions.Remove(faction_id);
+                }
+            }
         }
 
         /// <summary>
